ItemListManipulators exposes a tertiary and a final sorter, but neither does anything: a value assigned to them never reaches the order of the list, and there is no way to choose them by name. Make both levels work. The tertiary sorter should break ties right after the secondary one, and the final sorter should have the last word after dispatch index and shipment date. Callers need to pick, clear and have them remembered by name as they do for primary and secondary, optionally at construction too. Existing callers must keep their current order, and construction without these names must not touch saved choices.

The class declares four sorter properties, PrimarySorter, SecondarySorter, TertiarySorter and FinalSorter, all public and all settable. ActiveSorters, the array that defines the order of the chain, mentions only the first two. It goes from source list order to primary, to secondary, then to SorterDispatch and SorterDateShipment, and drops nulls. So the other two properties accept a value and quietly ignore it, which is worse than not offering them at all, because the code that assigns them has no sign that anything is wrong.

The same gap shows in the rest of the sorter surface. The constructor takes a name for the primary and the secondary sorter only, and only SetPrimarySorter and SetSecondarySorter translate a name into a catalog entry and remember it in Preferences. Getting the two spare levels to work therefore takes three things together: a place in the chain, a way to choose by name, and an optional way in through the constructor. Doing only the first would leave callers fetching entries from AvailableSorters by hand and losing the choice on restart.

The position of the tertiary sorter is easy to settle. It is a choice somebody makes explicitly, so it belongs directly after the secondary sorter and ahead of the two built-in tie-breakers. If it came after SorterDispatch, it would only matter for items that already share a dispatch index, and a user who picks a third criterion would rarely see it take effect.

FinalSorter needs more thought. One reading is that it replaces the built-in dispatch and date pair, the other is that it follows them. I take the second. The name says last, and putting it at the end means a caller who sets it keeps the dispatch and date ordering they have now and only gains a rule for what is still tied after that. Replacing the built-in pair would make the presence of one sorter remove two others, which is hard to explain and harder to test.

The counts make the difference concrete. With only TertiarySorter assigned, ActiveSorters has three entries today: source order, dispatch and date, the assigned sorter missing. With the new chain it has four, and the assigned one sits second, right after source order. With all four properties assigned, today's array has five entries and the new one has seven, with FinalSorter at the end. With none assigned it is three entries before and after, in the same order, so anyone who uses only the first two levels sees nothing move.

As an example of ordering, take two items with the same destination address and the same status, delivery ids "D2" and "D1", and dispatch indexes 0 and 1. With address as primary and status as secondary, today's chain falls through to dispatch and the "D2" item comes first, even if TertiarySorter is set to the delivery id sorter. With the tertiary level in the chain, the ids are compared before dispatch, so "D1" comes first in ascending order. That assumes both items share a source list order, since that entry still leads.

For choosing by name I could copy the body of SetPrimarySorter twice more. It is already duplicated once in SetSecondarySorter, differing only in the property and the preference key, and four copies of clear, look up, save, catch would be an invitation for them to drift. I prefer to move that sequence into one private method, SelectSorter, and let all four public setters be a single call each, passing the name, the key and how to store the result.

The shape of that method matters, because the existing order of steps is observable. The property is cleared first, so a failed lookup leaves no sorter rather than the previous one. Preferences is written only after the lookup succeeds, so an unknown name never overwrites a good saved one. Returning the sorter through an out parameter would delay the assignment until the method returns, so an unexpected exception from the save would leave the old sorter in place instead of the new one. Passing an assignment callback keeps every step where it is today.

So SetPrimarySorter("Nope") still logs the KeyNotFoundException, leaves PrimarySorter null, saves nothing and returns false. SetPrimarySorter(null) still clears the sorter, saves the null under "PrimarySorter" and returns true. The old else branch that assigns null again is redundant, since the property is already null at that point, and I can leave it out without any effect. SetTertiarySorter and SetFinalSorter follow the same rules, which also gives callers a way to clear each level by passing null or an empty string.

The new choices need their own preference keys. Following the existing pattern, where the key equals the property name, gives "TertiarySorter" and "FinalSorter". The two existing keys stay as they are, so choices already saved on a device remain valid. It is worth a quick search to confirm that nothing else in the app already stores something under the two new keys.

The constructor is where I want to be careful. It calls SetPrimarySorter and SetSecondarySorter unconditionally, so constructing with no names writes null under both keys. Copying that for the new levels would mean that any existing caller, which cannot know about them, erases a saved tertiary or final choice just by creating an instance. I therefore call the new setters only when their name is not null. An empty string still goes through, clears and saves, because someone passed it on purpose.

The two names go at the end of the parameter list as optional arguments, after isSortingDescending. Existing calls use named arguments such as sorterName and secondarySorterName, or none at all, and they compile unchanged. Placing the new ones next to secondarySorterName would read better, but it would shift isSortingDescending for anyone passing arguments by position.

Other code needs little. The catalog of sorters does not change, which matters because ItemsViewModel iterates AvailableSorters.Keys and would otherwise pick up new names. The comments do need attention: the summary on ActiveSorters says that an unset primary or secondary sorter is dropped, which is too narrow once there are four, and the constructor summary says that setting the sorters writes them to Preferences, which now has an exception. The rules written inside SetPrimarySorter belong with the shared method.

Tests should pin the chain first: none set gives three entries, all four set gives seven in the stated order, and a tertiary sorter decides a tie ahead of dispatch. A second group should cover the setters: an unknown name returns false, leaves that level null and keeps the saved value, while a valid name is saved under its own key. A third should construct an instance without the new names after saving a tertiary choice and check that the saved value survives. Inserting a single entry probably deserves a case with FinalSorter set as well, since insertion and full sorting must agree on the same chain.

@@ -39,17 +39,33 @@
 
         public ItemListManipulator PrimarySorter { get; set; }
         public ItemListManipulator SecondarySorter { get; set; }
+        /// <summary>
+        /// Breaks ties left by the secondary sorter, before dispatch index and shipment date.
+        /// </summary>
         public ItemListManipulator TertiarySorter { get; set; }
+        /// <summary>
+        /// Breaks ties that remain after every other sorter in the chain.
+        /// </summary>
         public ItemListManipulator FinalSorter { get; set; }
 
         public Dictionary<string, ItemListManipulator> AvailableSorters { get; }
 
         /// <summary>
         /// Order of the chain, which also decides tie-breaking: source list order first, then the
-        /// chosen primary and secondary sorters, then dispatch index and shipment date. An unset
-        /// primary or secondary sorter is dropped, so with neither set the array has three entries.
-        /// </summary>
-        public ItemListManipulator[] ActiveSorters => new[] { AvailableSorters["SourceListOrder"], PrimarySorter, SecondarySorter, AvailableSorters["SorterDispatch"], AvailableSorters["SorterDateShipment"] }.Where(s => s != null).ToArray();
+        /// chosen primary, secondary and tertiary sorters, then dispatch index and shipment date,
+        /// and last the final sorter. Unset sorters are dropped, so with none chosen the array has
+        /// three entries.
+        /// </summary>
+        public ItemListManipulator[] ActiveSorters => new[]
+        {
+            AvailableSorters["SourceListOrder"],
+            PrimarySorter,
+            SecondarySorter,
+            TertiarySorter,
+            AvailableSorters["SorterDispatch"],
+            AvailableSorters["SorterDateShipment"],
+            FinalSorter
+        }.Where(s => s != null).ToArray();
 
         private ServerProxy _serverProxy;
         /// <summary>
@@ -64,9 +80,10 @@
         /// Filters must exist before the name lookups, and sorters before SetPrimarySorter. An
         /// unknown filter name throws KeyNotFoundException out of the constructor, while an unknown
         /// sorter name only leaves that sorter null. Setting the sorters here also writes them to
-        /// Preferences.
-        /// </summary>
-        public ItemListManipulators(IEnumerable<string> filterNames = null, IEnumerable<string> globalFilterNames = null, string sorterName = null, string secondarySorterName = null, bool isSortingDescending = false)
+        /// Preferences, except that a tertiary or final sorter name left null is neither applied
+        /// nor saved.
+        /// </summary>
+        public ItemListManipulators(IEnumerable<string> filterNames = null, IEnumerable<string> globalFilterNames = null, string sorterName = null, string secondarySorterName = null, bool isSortingDescending = false, string tertiarySorterName = null, string finalSorterName = null)
         {
             ActiveFilters = new List<ItemListManipulator>();
             GlobalFilters = new List<ItemListManipulator>();
@@ -89,6 +106,11 @@
             IsSortingDescending = isSortingDescending;
             SetPrimarySorter(sorterName);
             SetSecondarySorter(secondarySorterName);
+            // Saved choices for these two levels are left alone when the caller does not name them.
+            if (tertiarySorterName != null)
+                SetTertiarySorter(tertiarySorterName);
+            if (finalSorterName != null)
+                SetFinalSorter(finalSorterName);
         }
 
         private void CreateFilters()
@@ -231,23 +253,7 @@
         /// <returns>True if success, False if failed</returns>
         public bool SetPrimarySorter(string sorter)
         {
-            // Cleared first, so a failed lookup leaves no primary sorter rather than the previous
-            // one. Preferences are written only after a successful lookup. A null or empty name
-            // clears the sorter, is still saved, and returns true.
-            PrimarySorter = null;
-            try
-            {
-                if (!String.IsNullOrEmpty(sorter))
-                    PrimarySorter = AvailableSorters[sorter];
-                else
-                    PrimarySorter = null;
-
-                // Save to preferences
-                Preferences.Set("PrimarySorter", sorter);
-
-            } catch (KeyNotFoundException ex) { Util.LogError(ex); PrimarySorter = null; return false; }
-            
-            return true;
+            return SelectSorter(sorter, "PrimarySorter", s => PrimarySorter = s);
         }
 
         /// <summary>
@@ -257,20 +263,44 @@
         /// <returns>True if success, False if failed</returns>
         public bool SetSecondarySorter(string sorter)
         {
-            // Follows the same rules as SetPrimarySorter, saving under its own preference key.
-            SecondarySorter = null;
+            return SelectSorter(sorter, "SecondarySorter", s => SecondarySorter = s);
+        }
+
+        /// <summary>
+        /// Set the current tertiary sorter by name
+        /// </summary>
+        /// <param name="sorter">Name of the sorter</param>
+        /// <returns>True if success, False if failed</returns>
+        public bool SetTertiarySorter(string sorter)
+        {
+            return SelectSorter(sorter, "TertiarySorter", s => TertiarySorter = s);
+        }
+
+        /// <summary>
+        /// Set the current final sorter by name
+        /// </summary>
+        /// <param name="sorter">Name of the sorter</param>
+        /// <returns>True if success, False if failed</returns>
+        public bool SetFinalSorter(string sorter)
+        {
+            return SelectSorter(sorter, "FinalSorter", s => FinalSorter = s);
+        }
+
+        private bool SelectSorter(string name, string preferenceKey, Action<ItemListManipulator> assign)
+        {
+            // Cleared first, so a failed lookup leaves no sorter rather than the previous one.
+            // Preferences are written only after a successful lookup. A null or empty name clears
+            // the sorter, is still saved, and returns true.
+            assign(null);
             try
             {
-                if (!String.IsNullOrEmpty(sorter))
-                    SecondarySorter = AvailableSorters[sorter];
-                else
-                    SecondarySorter = null;
+                if (!String.IsNullOrEmpty(name))
+                    assign(AvailableSorters[name]);
 
                 // Save to preferences
-                Preferences.Set("SecondarySorter", sorter);
-
-            }
-            catch (KeyNotFoundException ex) { Util.LogError(ex); SecondarySorter = null; return false; }
+                Preferences.Set(preferenceKey, name);
+            }
+            catch (KeyNotFoundException ex) { Util.LogError(ex); assign(null); return false; }
 
             return true;
         }
